Reading a demuxer descriptor from managed code is clumsy today. Its name, long name, extension list and MIME type come out as raw native pointers, so every caller has to convert them to strings by hand. The link to the next descriptor is a bare address, so walking the native chain means repeating the same marshalling loop wherever it is needed. I want the descriptor to offer readable text values, a split and matchable extension list, and a way to follow or enumerate the chain. The native layout must stay exactly as it is, because code reads and writes this struct at fixed offsets.

The struct mirrors a native descriptor field for field. `name`, `long_name`, `extensions` and `mime_type` are declared as `IntPtr` with no string marshalling, and their comment tells the caller to use `Marshal.PtrToStringAnsi` on them. `next` is also a raw `IntPtr`, and its comment says that reaching what it points to takes another marshal call. The struct is therefore correct as a layout, but every consumer has to repeat the same conversions to get anything useful out of it.

That repetition is the gap. A caller that wants to list the available demuxers has to do the same work each time. It calls `Marshal.PtrToStructure` on a starting address, reads `next`, calls it again, and stops at a null address. A caller that wants to ask whether a format claims a given file extension has to turn `extensions` into a string, split it, trim it and compare it. Each hand-written copy is a chance to forget the null check or to compare case-sensitively.

The hard constraint is the one stated in the header comment: field order is the native layout, and any added, removed or moved field shifts every later offset. That rules out the obvious shortcut of redeclaring the string fields as `[MarshalAs(UnmanagedType.LPStr)] string`. It would change how the struct is marshalled in both directions, it would make writing the struct allocate and own native strings, and it would change the type of public fields that other code may already read as `IntPtr`. I keep all the fields exactly as they are.

What I add instead takes no storage. Instance properties and static methods on a struct add no fields, so sequential marshalling sees the same layout. There are three read-only properties, `Name`, `LongName` and `MimeType`, each returning `Marshal.PtrToStringAnsi` of the matching field. That call already gives null for `IntPtr.Zero`, so a missing long name comes back as null, not as an exception. The names differ from the fields in case and underscores, so nothing that reads `name` or `long_name` today is affected.

For the chain I add a static `FromPointer(IntPtr)` that returns `AVInputFormat?`: null for a zero address, otherwise the result of `Marshal.PtrToStructure`. `Next` is then simply `FromPointer(next)`. A nullable of the struct's own type is fine as a property return type, because it is not a field and creates no layout cycle. I also add `EnumerateFrom(IntPtr)`, an iterator that reads a descriptor, yields it, moves to its `next` and stops at zero. I prefer an iterator to building a list because callers often stop at the first match, and lazily following the chain avoids marshalling the rest.

Extensions get two members. `GetExtensions()` turns the raw text into an array. I treat it as a comma-separated list, trim each entry and drop empty ones, and return an empty array when the pointer is null, so callers can loop over the result without a null check. `HandlesExtension(string)` strips one leading dot from the argument, so both "mp4" and ".mp4" work, and compares each entry case-insensitively with `StringComparison.OrdinalIgnoreCase`. A null or empty argument returns false rather than throwing, since there is nothing to match. I write the splitting with a `List<string>` and a plain loop, the way the rest of the file would, which means importing `System.Collections.Generic`. The iterator's `IEnumerable<AVInputFormat>` needs that import as well.

Take an example. Suppose `extensions` points at the text "mp4, m4a,". Today the caller gets an `IntPtr` and must do everything by hand. With the new members, `GetExtensions()` yields the two entries "mp4" and "m4a": the space is trimmed and the trailing empty piece is dropped. `HandlesExtension(".M4A")` strips the dot and matches "m4a" ignoring case, so it returns true. `HandlesExtension("avi")` returns false. If `extensions` is `IntPtr.Zero`, `GetExtensions()` returns a zero-length array and `HandlesExtension` returns false for any input.

A second example is the chain. Suppose a starting address A holds a descriptor whose `next` is B, and B's `next` is zero. Then `EnumerateFrom(A)` yields two descriptors and ends. `FromPointer(A)` has a value whose `Next` has a value, and that value's `Next` is null. `EnumerateFrom(IntPtr.Zero)` yields nothing, and `FromPointer(IntPtr.Zero)` is null. Today the same walk has to be written out at each call site.

One subtlety comes from marshalling the function pointer slots. When `Marshal.PtrToStructure` reads a descriptor, each non-null native function pointer in the `FunctionPtr` slots is wrapped in a delegate of the nested type, and null slots stay null. So a copy obtained through `FromPointer` or `EnumerateFrom` carries callable delegates for whatever the native side filled in. I extend the comment on `read_probe` to say this, next to its existing warning about null slots and about keeping managed delegates referenced.

Other comments have to change to stay true. The header gains a sentence saying that the read helpers at the end are only properties and static methods and leave the layout untouched, so a future maintainer does not mistake them for fields. The comment on the string fields still explains why they are raw pointers, and now also points to the properties and to `GetExtensions`. The comment on `next` points to `Next` and `EnumerateFrom` instead of only saying that another marshal call is needed.

Nothing existing changes behaviour. No field changes type, name or position, and the nested delegate types stay as they are. Code that builds the struct and writes it to native memory marshals exactly as before, because properties are not marshalled. The only visible difference for callers is the set of new public members.

A test should pin down several things. `Marshal.SizeOf(typeof(AVInputFormat))` must equal its value before this work, and the offsets of `next` and `read_probe` from `Marshal.OffsetOf` must not move. `GetExtensions` must handle a null pointer, surrounding spaces and trailing commas as in the example. `HandlesExtension` must ignore case and a leading dot, and return false for null. `EnumerateFrom` over two descriptors built in unmanaged memory with `Marshal.StructureToPtr` must stop at a zero `next` and yield them in order.

@@ -3,9 +3,11 @@
  * pointer slot per read operation, each typed by a nested cdecl delegate. The FunctionPtr fields
  * turn native addresses into delegates when the struct is read, and turn delegates back into
  * addresses when it is written. Field order is the native layout, so adding, removing or moving a
- * field shifts every later offset.
+ * field shifts every later offset. The read helpers at the end are properties and static methods
+ * only; they hold no storage and leave the layout untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyvaVo.Media.FFMpeg
@@ -60,8 +62,9 @@
         public delegate int FreeDeviceCapabilitiesCallback([In] IntPtr s, [In] IntPtr caps);
 
         /// <summary>
-        /// String fields here are raw native pointers; read them with Marshal.PtrToStringAnsi,
-        /// since no string marshalling is declared.
+        /// String fields here are raw native pointers, since no string marshalling is declared.
+        /// The Name, LongName and MimeType properties read them with Marshal.PtrToStringAnsi and
+        /// give null for a null pointer; GetExtensions splits the extension list.
         /// </summary>
         public IntPtr name;
         public IntPtr long_name;
@@ -71,7 +74,8 @@
         public IntPtr priv_class;
         public IntPtr mime_type;
         /// <summary>
-        /// A raw address; reaching whatever it points to takes another marshal call.
+        /// A raw address; Next reads the descriptor it points to, and EnumerateFrom walks the whole
+        /// chain until it reaches a null address.
         /// </summary>
         public IntPtr next;
         public int raw_codec_id;
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// A null native pointer yields a null delegate, so check before invoking; a managed
-        /// delegate stored here must stay referenced for as long as native code may call it.
+        /// delegate stored here must stay referenced for as long as native code may call it. A copy
+        /// read through FromPointer or EnumerateFrom wraps each non-null native slot in a delegate.
         /// </summary>
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public ReadProbeCallback read_probe;
@@ -116,5 +121,91 @@
 
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public FreeDeviceCapabilitiesCallback free_device_capabilities;
+
+        public string Name
+        {
+            get { return Marshal.PtrToStringAnsi(name); }
+        }
+
+        public string LongName
+        {
+            get { return Marshal.PtrToStringAnsi(long_name); }
+        }
+
+        public string MimeType
+        {
+            get { return Marshal.PtrToStringAnsi(mime_type); }
+        }
+
+        /// <summary>
+        /// The descriptor that next points to, or null at the end of the chain.
+        /// </summary>
+        public AVInputFormat? Next
+        {
+            get { return FromPointer(next); }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated extension list into trimmed, non-empty entries; a null
+        /// pointer gives an empty array.
+        /// </summary>
+        public string[] GetExtensions()
+        {
+            string list = Marshal.PtrToStringAnsi(extensions);
+            if (list == null)
+                return new string[0];
+
+            List<string> result = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    result.Add(entry);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the extension list names the given extension, ignoring case and one leading dot.
+        /// </summary>
+        public bool HandlesExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            if (extension[0] == '.')
+                extension = extension.Substring(1);
+
+            foreach (string entry in GetExtensions())
+            {
+                if (string.Equals(entry, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the descriptor at the given native address, or returns null for a null address.
+        /// </summary>
+        public static AVInputFormat? FromPointer(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+            return (AVInputFormat)Marshal.PtrToStructure(ptr, typeof(AVInputFormat));
+        }
+
+        /// <summary>
+        /// Yields each descriptor of the native chain starting at the given address, following next
+        /// until it is null.
+        /// </summary>
+        public static IEnumerable<AVInputFormat> EnumerateFrom(IntPtr first)
+        {
+            IntPtr current = first;
+            while (current != IntPtr.Zero)
+            {
+                AVInputFormat format = (AVInputFormat)Marshal.PtrToStructure(current, typeof(AVInputFormat));
+                yield return format;
+                current = format.next;
+            }
+        }
     }
 }
